On a canvas scaled up for a large display, the Goal avatar's texture no longer has the proportions of the box it fills, so the figure can look stretched in a panel meant for judging angles. A canvas scale change during playback also leaves the old resolution in place. The avatar should keep the box's proportions and follow the current scale, with the size limit still respected.

EnsureDemo multiplies the shot box by the root canvas scale and 1.5, then clamps width and height to 64..1024 independently of each other. As long as neither side reaches the limit, the texture has the shape of the box. Once the wider side hits 1024 and the other keeps growing, the two drift apart. The avatar is rendered into that texture and shown across the whole box, and its camera probably takes its aspect from the texture, so the figure would keep its proportions on rendering and be widened on display. In a comparison about shaft angles, that is the wrong thing to distort.

The 426×356 box shows it. At scale 1 both the present and the new arithmetic give 639×534. At scale 2 the raw size is 1278×1068, which the present clamps turn into 1024×1024, a square picture in a box that is about 1.2 times as wide as it is high. With one shared factor the longer side lands on 1024 and the other on 856, which keeps the box's shape. The trouble starts at a scale of roughly 1.6, where 639 times the scale passes 1024.

The second half of the problem is in Update. It drops the demo only when the panel's own rect differs from builtSize by more than one unit, yet the texture size also depends on the canvas scale. If the scale goes from 1 to 2 while the rect keeps its size in canvas units, nothing is rebuilt and the avatar stays at 639×534, soft on the larger display. The dependable question is whether the existing texture still has the size that would be chosen now, so I want the size calculation in one place that both Update and EnsureDemo use.

I considered simply raising the 1024 limit, but that only moves the point where the shape breaks and costs more memory with 4x antialiasing. Remembering the last scale beside builtSize would also work, but it would rebuild the avatar for changes that end at the same capped size; going from scale 2 to 3 gives 1024×856 both times and needs no rebuild. I keep the panel rect check as it is, so everything that triggers a rebuild today still does. The cost is a canvas lookup per frame while playing, which is small next to rendering the avatar.

The lower limit of 64 stays per side, so a box shrunk to a tiny scale could still lose its shape, but the picture is unreadable by then. With no texture yet there is nothing to compare, and EnsureDemo creates one as before. A zero-sized box makes the limiting factor infinite, so the canvas scale wins and both sides fall to 64. The card that attaches the comparison and calls Play and Stop needs no change. A test should pin 639×534 at scale 1 and 1024×856 at scale 2, and check that a scale change during playback replaces the texture while an unchanged scale keeps it.

@@ -5,7 +5,7 @@
  * fills the chips and text, then Restart resets the clock; each Update advances an unscaled clock,
  * maps it onto the avatar clock, projects geometry into the shared ReleaseOverlay and feeds it to
  * the overlay and gap chip. The avatar and its texture are created lazily and torn down on Stop,
- * disable, destroy or a panel size change.
+ * disable, destroy or a change of panel size or canvas scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,10 +226,16 @@
 		if (!playing || !built)
 			return;
 		RectTransform ThisRt = (RectTransform)transform;
-		// A size change of more than one unit drops the demo, and EnsureDemo below rebuilds it at
-		// the new resolution in the same frame.
-		if (Mathf.Abs(ThisRt.rect.width - builtSize.x) > 1f ||
-			Mathf.Abs(ThisRt.rect.height - builtSize.y) > 1f)
+		// A panel size change of more than one unit, or a canvas scale that now asks for another
+		// texture size, drops the demo, and EnsureDemo below rebuilds it at the new resolution in
+		// the same frame.
+		bool Resized = Mathf.Abs(ThisRt.rect.width - builtSize.x) > 1f ||
+			Mathf.Abs(ThisRt.rect.height - builtSize.y) > 1f;
+		if (!Resized && rt != null) {
+			Vector2Int Want = TextureSize();
+			Resized = Want.x != rt.width || Want.y != rt.height;
+		}
+		if (Resized)
 			DestroyDemo();
 
 		// Unscaled time keeps the loop running when the time scale is changed. Before holds the
@@ -279,22 +285,32 @@
 	}
 
 	/// <summary>
-	/// Texture size is the shot box times the root canvas scale times 1.5, clamped to 64..1024 per
-	/// side. For example, a 426×356 box at scale 1 gives 639×534. builtSize is refreshed so the
-	/// resize check measures from this build.
+	/// Texture size is the shot box times the root canvas scale times 1.5. If the longer side would
+	/// pass 1024, both sides shrink by the same factor so the picture keeps the box's proportions;
+	/// neither side goes below 64. For example, a 426×356 box gives 639×534 at scale 1 and
+	/// 1024×856 at scale 2.
+	/// </summary>
+	Vector2Int TextureSize() {
+		Canvas CanvasOf = GetComponentInParent<Canvas>();
+		float Con = CanvasOf != null ? CanvasOf.rootCanvas.scaleFactor : 1f;
+		Rect R = shotBox.rect;
+		float Scale = Mathf.Min(Con * 1.5f, 1024f / Mathf.Max(R.width, R.height));
+		return new Vector2Int(
+			Mathf.Clamp(Mathf.RoundToInt(R.width * Scale), 64, 1024),
+			Mathf.Clamp(Mathf.RoundToInt(R.height * Scale), 64, 1024));
+	}
+
+	/// <summary>
+	/// Creates the avatar and its texture if they are missing. builtSize is refreshed so the resize
+	/// check measures from this build.
 	/// </summary>
 	void EnsureDemo() {
 		if (demo != null)
 			return;
 		demoRoot = new GameObject("AngleGapAvatarDemos");
 		demoRoot.hideFlags = HideFlags.DontSave;
-		Canvas CanvasOf = GetComponentInParent<Canvas>();
-		float Con = CanvasOf != null ? CanvasOf.rootCanvas.scaleFactor : 1f;
-		Rect R = shotBox.rect;
-		float Scale = Con * 1.5f;
-		int PxW = Mathf.Clamp(Mathf.RoundToInt(R.width * Scale), 64, 1024);
-		int PxH = Mathf.Clamp(Mathf.RoundToInt(R.height * Scale), 64, 1024);
-		rt = new RenderTexture(PxW, PxH, 24) { antiAliasing = 4, name = "AngleGapAvatar" };
+		Vector2Int Px = TextureSize();
+		rt = new RenderTexture(Px.x, Px.y, 24) { antiAliasing = 4, name = "AngleGapAvatar" };
 		demo = demoRoot.AddComponent<ReleaseAvatarDemo>();
 		demo.GapSide = true;
 		demo.Case = ReleaseCase.Normal;
